BuildDateTable in NICSFormIL is hard to check and easy to break. Every weekday-based date spells out three separate resource positions that always sit side by side, so one mistyped number among a dozen near-identical rows would silently give a wrong date. The weekend adjustment below it fetches and casts the same cell again for each test and each shift. Please cut this repetition so each weekday-based row states only what is particular to it, and the adjustment reads plainly. The resulting table must stay exactly as it is: same dates, same row order, same column.

BuildDateTable fills a one-column table with dates, alternating between year and nextYear. The rows come in two shapes. Some build a DateTime directly from a month and a day. The others pass such a DateTime to GetNthWeekday together with a DayOfWeek and an occurrence number. It is the second shape that hurts: each of those twelve rows carries three ResourceBlob.ReadInt32 calls, a nested constructor and a cast, and only the year, the position and the occurrence really differ from one row to the next.

The three positions in such a row are never independent. The row that starts at 26756 goes on to 26760 and 26764, the one at 27040 goes on to 27044 and 27048, and the other ten follow the same pattern of start, start plus 4, start plus 8. That is what three consecutive 32-bit integers look like. Writing all three by hand therefore adds no information, only two more chances per row to mistype a digit, and a wrong digit would still compile.

I want one small static method that takes the year, the first position and the occurrence, does the three reads and hands the result to GetNthWeekday. Each row then becomes a short Rows.Add with its year, its starting position and its occurrence. For the row at 26756 the present line reads 26756 as the month, 26760 as the day and 26764 as the weekday, then asks for occurrenceC. The new line passes year, 26756 and occurrenceC, and the helper reads the same three positions in the same order, so the resulting date is identical.

Looping over the two years, or having one call emit both rows, is tempting because the rows come in pairs. I decide against it. The two rows of a pair read from different positions, 26756 and 26776 for example, and nothing in these lines promises that they hold equal values, so reading one set for both years would be an assumption. A pair helper would need both positions and both years as arguments, which is hardly clearer than two short rows. I also keep the day read: GetNthWeekday takes only Year and Month from the date when it builds first, but the day still goes through the DateTime constructor, which rejects an invalid one, and I do not want to alter that quietly.

The rows that build a plain month-and-day date stay as they are. They have two reads and no weekday, so they do not suffer from the same nesting, and leaving them alone keeps a visible difference between fixed dates and computed ones. The signature of GetNthWeekday stays too, since another part of this partial class could probably call it.

The weekend adjustment has a similar problem in a smaller space. It indexes row["Date"] and casts it for the first test, again inside the first shift, again for the Sunday test and again inside the second shift. Holding the value in a local DateTime and writing it back once at the end removes that noise. The one thing to preserve is that the two tests are sequential, not alternatives: the Sunday test looks at the date after the first shift may have moved it. So I update the local inside each branch and keep two separate if statements rather than turning the second into an else.

Take a row holding Sunday 4 July 2027, and suppose the first test does not match. Today the cell is replaced by that date plus the number of days at 27096; with the local, the same sum is computed and stored. A row on a Wednesday that matches neither test is not written at all today, whereas it will be written back with its own value. That cannot be seen from outside, because AcceptChanges runs straight after the loop and the table is only returned afterwards.

The submit handler takes the returned table as its list of holidays, so a test should pin the entire sequence of dates for a fixed year, in order, before and after. It is also worth checking a date that satisfies the first test and lands on a Sunday, if the stored shift permits one, since that is the case an else would break. The method reads the current year from the clock, so such a comparison has to run both versions within the same year.

@@ -24,41 +24,50 @@
 
             data.Rows.Add(new DateTime(year, ResourceBlob.ReadInt32(26724), ResourceBlob.ReadInt32(26728)));
             data.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(26740), ResourceBlob.ReadInt32(26744)));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(26756), ResourceBlob.ReadInt32(26760)), (DayOfWeek)ResourceBlob.ReadInt32(26764), occurrenceC));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(26776), ResourceBlob.ReadInt32(26780)), (DayOfWeek)ResourceBlob.ReadInt32(26784), occurrenceC));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(26796), ResourceBlob.ReadInt32(26800)), (DayOfWeek)ResourceBlob.ReadInt32(26804), occurrenceC));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(26816), ResourceBlob.ReadInt32(26820)), (DayOfWeek)ResourceBlob.ReadInt32(26824), occurrenceC));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(26836), ResourceBlob.ReadInt32(26840)), (DayOfWeek)ResourceBlob.ReadInt32(26844), occurrenceE));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(26856), ResourceBlob.ReadInt32(26860)), (DayOfWeek)ResourceBlob.ReadInt32(26864), occurrenceE));
+            data.Rows.Add(ReadNthWeekday(year, 26756, occurrenceC));
+            data.Rows.Add(ReadNthWeekday(nextYear, 26776, occurrenceC));
+            data.Rows.Add(ReadNthWeekday(year, 26796, occurrenceC));
+            data.Rows.Add(ReadNthWeekday(nextYear, 26816, occurrenceC));
+            data.Rows.Add(ReadNthWeekday(year, 26836, occurrenceE));
+            data.Rows.Add(ReadNthWeekday(nextYear, 26856, occurrenceE));
             data.Rows.Add(new DateTime(year, ResourceBlob.ReadInt32(26876), ResourceBlob.ReadInt32(26880)));
             data.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(26892), ResourceBlob.ReadInt32(26896)));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(26908), ResourceBlob.ReadInt32(26912)), (DayOfWeek)ResourceBlob.ReadInt32(26916), occurrenceA));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(26928), ResourceBlob.ReadInt32(26932)), (DayOfWeek)ResourceBlob.ReadInt32(26936), occurrenceA));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(26948), ResourceBlob.ReadInt32(26952)), (DayOfWeek)ResourceBlob.ReadInt32(26956), occurrenceB));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(26968), ResourceBlob.ReadInt32(26972)), (DayOfWeek)ResourceBlob.ReadInt32(26976), occurrenceB));
+            data.Rows.Add(ReadNthWeekday(year, 26908, occurrenceA));
+            data.Rows.Add(ReadNthWeekday(nextYear, 26928, occurrenceA));
+            data.Rows.Add(ReadNthWeekday(year, 26948, occurrenceB));
+            data.Rows.Add(ReadNthWeekday(nextYear, 26968, occurrenceB));
             data.Rows.Add(new DateTime(year, ResourceBlob.ReadInt32(26988), ResourceBlob.ReadInt32(26992)));
             data.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(27004), ResourceBlob.ReadInt32(27008)));
-            data.Rows.Add(GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(27020), ResourceBlob.ReadInt32(27024)), (DayOfWeek)ResourceBlob.ReadInt32(27028), occurrenceD));
-            data.Rows.Add(GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(27040), ResourceBlob.ReadInt32(27044)), (DayOfWeek)ResourceBlob.ReadInt32(27048), occurrenceD));
+            data.Rows.Add(ReadNthWeekday(year, 27020, occurrenceD));
+            data.Rows.Add(ReadNthWeekday(nextYear, 27040, occurrenceD));
             data.Rows.Add(new DateTime(year, ResourceBlob.ReadInt32(27060), ResourceBlob.ReadInt32(27064)));
             data.Rows.Add(new DateTime(nextYear, ResourceBlob.ReadInt32(27076), ResourceBlob.ReadInt32(27080)));
 
 
             foreach (DataRow row in data.Rows)
             {
-                if ((int)((DateTime)row["Date"]).DayOfWeek == ResourceBlob.ReadInt32(27084))
+                DateTime date = (DateTime)row["Date"];
+                if ((int)date.DayOfWeek == ResourceBlob.ReadInt32(27084))
                 {
-                    row["Date"] = ((DateTime)row["Date"]).AddDays(ResourceBlob.ReadDouble(27088));
+                    date = date.AddDays(ResourceBlob.ReadDouble(27088));
                 }
-                if (((DateTime)row["Date"]).DayOfWeek == DayOfWeek.Sunday)
+                if (date.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    row["Date"] = ((DateTime)row["Date"]).AddDays(ResourceBlob.ReadDouble(27096));
+                    date = date.AddDays(ResourceBlob.ReadDouble(27096));
                 }
+                row["Date"] = date;
             }
             data.AcceptChanges();
             return data;
         }
         
+        // Month, day and weekday are stored as three consecutive Int32 values starting at offset.
+        static DateTime ReadNthWeekday(int year, int offset, int n)
+        {
+            DateTime date = new DateTime(year, ResourceBlob.ReadInt32(offset), ResourceBlob.ReadInt32(offset + 4));
+            return GetNthWeekday(date, (DayOfWeek)ResourceBlob.ReadInt32(offset + 8), n);
+        }
+
         static DateTime GetNthWeekday(DateTime date, DayOfWeek dayOfWeek, int n) {
             DateTime first = new DateTime(date.Year, date.Month, ResourceBlob.ReadInt32(27104));
             int baseOffset = ResourceBlob.ReadInt32(27108);
